Several store checks in the administrator catalog tests can pass without proving what they claim. A delete is judged only by its row being gone, so a delete that wiped the whole catalog would still pass. An edit is never shown to rename the row in place rather than add a second one. The export test trusts the notice text and never looks for the file. The "no file" import test never confirms the file is really absent. And a mistyped catalog name quietly reads the sub-parameter catalog. Each of these should fail when the behaviour it describes is wrong.

The helpers and a few tests carry most of the store checking, so I start with them. `Stored` maps a catalog name to the labels of its rows. Its `default` branch serves both "SubParametros" and every name it does not know, and the comment says so openly. A test that passes "Subparametros" or "Parametro" would then compare against sub-parameter descriptions. Such a test could pass or fail for reasons unrelated to the catalog under test. That is a real weakness, because every theory row hands `Stored` a string from its `InlineData`.

My fix for `Stored` is to give "SubParametros" its own `case` and make `default` throw an `ArgumentException` naming the catalog. The method is an ordinary switch, not an iterator, so the exception comes at the call and the test fails at that line. Today `Stored("Subparametros")` returns the sub-parameter descriptions. After the fix it throws. All seven names the tests actually use still reach the same `Rows<T>` call and the same label as before, so no existing expectation changes. The comment that describes the fall-through has to be rewritten, since it would otherwise be false.

`Eliminar` is the shared delete check. Right now it taps Eliminar, checks for the "¿" of the confirmation, answers "si", clears notices, and then asserts that `fila` appears neither in `Text` nor in `Stored(catalogo)`. Both assertions only check that something is absent. A delete that removed every row of the catalog would satisfy them. So would a delete applied to a catalog where the row never existed, although `Do(fila, ...)` probably guards that case on the page side.

I considered recording only the row count before the delete and checking it drops by one. Comparing the contents is stronger and costs no more. So I capture `Stored(catalogo)` before the tap, assert that `fila` is in it, and at the end assert that the sorted remainder equals the sorted "before" list with `fila` filtered out. Take `ExportarImportar` with "Usuarios" and "JUAN" as an example. The fixture stores JUAN next to whatever user the seed provides, probably the ADMINISTRADOR that the Usuarios test finds on the page. Today, a delete that cleared both users passes. With the new check, the store must still hold exactly the other names, so it fails.

The filter uses `a != fila`, which drops every equal label. If a catalog held two rows with the same name and only one were deleted, the existing `DoesNotContain` would already fail, so the new check does not relax anything there. I keep the existing assertions. The instructions say to drop no check, and the page-text assertion covers something the store comparison does not.

The edit steps have a similar gap. `RegionalesNuevoEditarEliminar` creates PANDO, edits it to "pando norte", and then checks only that the new label and stored name exist. A save that inserted a fresh row instead of updating would leave PANDO and add PANDO NORTE, and every assertion would still hold. I record the stored count right after the Nuevo save. After the edit I assert that the count is unchanged and that the page no longer contains the exact label `row "PANDO · Sigla: RP"`.

I compare the full label on purpose rather than checking that "PANDO" is missing from the store. The seed holds regionals such as BENI, COCHABAMBA, LA PAZ and ORURO, and I would rather not depend on whether some seed row shares a prefix. The new label `row "PANDO NORTE · Sigla: RP"` does not contain the substring `PANDO · Sigla`, so the check is exact.

`ComponentesNuevoEditarEliminar` gets the same treatment with HERRAJE renamed to HERRAJES. The old label is `row "HERRAJE"` with the closing quote included. The edited row reads `row "HERRAJES"`, where an S follows HERRAJE, so the old label never matches as a substring of the new one. I also compare the count taken after the Nuevo save.

Usuarios already asserts `Single(...)` on JUAN PEREZ, so a duplicate there would fail. Lineas and Parametros compare the whole stored list. Those tests need nothing more.

`ExportarImportar` claims in its summary that Exportar writes the catalog's file. Today it only checks that the dialog contains "Archivo Exportado en: " followed by `Path.Combine(Home, catalogo + ".json")`. A notice shown without any write would pass. After dismissing the notice I now assert that the file exists and that its length is not zero. I write the length as `0L` so that xUnit's generic `NotEqual` infers `long` with no doubt.

The later import still proves the file was readable. Still, if the export step is broken, the failure should point at the export line and not at Importar.

`ImportarSinArchivoLoDiceYConservaLasFilas` rests on the comment that the data folder holds no Componentes.json, but nothing checks it. If some earlier step or shared setup left that file in `Home`, the test would be asking about the wrong situation. I add `Assert.False(File.Exists(...))` before Importar, using the same path the export test builds, and I adjust the comment to say that the precondition is checked.

Most names the added calls use already appear in this file: `File`, `Path.Combine`, `Home` and `Stored`. The exceptions are LINQ's `Where` and `Count`, from `System.Linq`, `FileInfo`, from `System.IO`, and `ArgumentException`, from `System`, all already imported.

The existing `antes` local in `ExportarImportar` is separate from the one inside `Eliminar`. In the invalid-import theory, the duplicate-key expectation of a stored list holding only "A" is untouched, since that test never calls `Eliminar`. Nothing outside the test class depends on these private helpers, so the stricter `Stored` cannot break a caller elsewhere.

@@ -50,8 +50,9 @@
         /// <summary>Names of the rows the catalog has stored.</summary>
         IEnumerable<string> Stored(string catalogo)
         {
-            // The label compared depends on the catalog: Nombre, Matricula or Descripcion. Any
-            // other name, here "SubParametros", falls to sub-parameters.
+            // The label compared depends on the catalog: Nombre, Matricula or Descripcion. A name
+            // outside the seven catalogs is a mistake in the test itself, so it fails at once
+            // instead of quietly reading another catalog's rows.
             switch (catalogo)
             {
                 case "Regionales": return Rows<Regional>(Data.GetRegionales()).Select(a => a.Nombre);
@@ -60,21 +61,27 @@
                 case "Vanos": return Rows<Vano>(Data.GetVanos()).Select(a => a.Matricula);
                 case "Componentes": return Rows<Componente>(Data.GetComponentes()).Select(a => a.Descripcion);
                 case "Parametros": return Rows<ParametroCadena>(Data.GetParametroCadenas()).Select(a => a.Descripcion);
-                default: return Rows<SubParametroCadena>(Data.GetSubParametroCadenas()).Select(a => a.Descripcion);
+                case "SubParametros": return Rows<SubParametroCadena>(Data.GetSubParametroCadenas()).Select(a => a.Descripcion);
+                default: throw new ArgumentException("Catálogo desconocido: " + catalogo, nameof(catalogo));
             }
         }
 
-        /// <summary>Eliminar asks first, then the row leaves the list and the store.</summary>
+        /// <summary>Eliminar asks first, then the row leaves the list and the store, and only that row.</summary>
         void Eliminar(string catalogo, string fila)
         {
             // The confirmation is recognised by the "¿" of its question. Answering "si" must
-            // remove the row from both the page text and the store.
+            // remove the row from both the page text and the store, and leave every other stored
+            // row in place. The row must be stored to begin with, or its absence afterwards would
+            // prove nothing.
+            var antes = Stored(catalogo).ToList();
+            Assert.Contains(fila, antes);
             Do(fila, "Eliminar");
             Assert.Contains("¿", Dialog);
             Answer("si");
             Ok();
             Assert.DoesNotContain(fila, Text);
             Assert.DoesNotContain(fila, Stored(catalogo));
+            Assert.Equal(antes.Where(a => a != fila).OrderBy(a => a), Stored(catalogo).OrderBy(a => a));
         }
 
         [Fact]
@@ -86,9 +93,14 @@
             // Sigla: RP".
             Tap("Nuevo"); Set("Nombre", "pando"); Set("Sigla", "rp"); Tap("Guardar");
             Assert.Contains("row \"PANDO · Sigla: RP\"", Text);
+            var filas = Stored("Regionales").Count();
             Do("PANDO", "Editar"); Set("Nombre", "pando norte"); Tap("Guardar");
             Assert.Contains("row \"PANDO NORTE · Sigla: RP\"", Text);
             Assert.Contains("PANDO NORTE", Stored("Regionales"));
+            // Editar renames the row in place: the old label leaves the page and the store keeps
+            // the same number of rows instead of gaining a second one.
+            Assert.DoesNotContain("row \"PANDO · Sigla: RP\"", Text);
+            Assert.Equal(filas, Stored("Regionales").Count());
             Eliminar("Regionales", "PANDO NORTE");
         }
 
@@ -181,9 +193,13 @@
             Assert.Contains("row \"CABLE DE GUARDA\"", Text);
             Tap("Nuevo"); Set("Descripcion", "herraje"); Tap("Guardar");
             Assert.Contains("row \"HERRAJE\"", Text);
+            var filas = Stored("Componentes").Count();
             Do("HERRAJE", "Editar"); Set("Descripcion", "herrajes"); Tap("Guardar");
             Assert.Contains("row \"HERRAJES\"", Text);
             Assert.Contains("HERRAJES", Stored("Componentes"));
+            // As with regionals, the edit replaces the row rather than adding another.
+            Assert.DoesNotContain("row \"HERRAJE\"", Text);
+            Assert.Equal(filas, Stored("Componentes").Count());
             Eliminar("Componentes", "HERRAJES");
         }
 
@@ -256,6 +272,10 @@
             // such as Home/Lineas.json.
             Assert.Contains("Archivo Exportado en: " + Path.Combine(Home, catalogo + ".json"), Dialog);
             Ok();
+            // The notice alone does not prove a write: the file must be there and hold data.
+            var archivo = Path.Combine(Home, catalogo + ".json");
+            Assert.True(File.Exists(archivo));
+            Assert.NotEqual(0L, new FileInfo(archivo).Length);
             Eliminar(catalogo, fila);
             Tap("Importar"); Answer("si");
             Assert.Contains("importados correctamente", Dialog);
@@ -282,9 +302,11 @@
         [Fact]
         public void ImportarSinArchivoLoDiceYConservaLasFilas()
         {
-            // No export was made, so the data folder holds no Componentes.json.
+            // No export was made, so the data folder holds no Componentes.json; that precondition
+            // is checked before importing.
             Open("Componentes");
             var antes = Stored("Componentes").ToList();
+            Assert.False(File.Exists(Path.Combine(Home, "Componentes.json")));
             Tap("Importar"); Answer("si");
             Assert.Contains("No se encontró el archivo de datos para Componentes", Dialog);
             Ok();
